Voice styles that the alias table knows are shown as short separate tags, but only when the wording matches a row exactly. Add a gender word the table does not list, as in "激情推销男声" or "英式女生", and the whole phrase appears as one long tag, with the gender repeated inside it. A known style should give its usual tags whichever common gender ending it carries, with or without "的" before that ending, and also when the ending is missing. Phrases the table does not know must stay exactly as written, and exact matches must keep today's tags.

Split cuts the style text into pieces and looks each one up in Aliases. The lookup is a single TryGetValue on the entire piece, and when it misses, the piece itself goes on to become a tag. The summary above the table says the same: keys are matched against whole pieces only. So a row helps only the exact wording somebody thought to list, and any small variation of it falls straight through.

The variation most likely to occur in a voice description is the word for the speaker's gender. The last row of the table is "激情推销", which expands to "激情 · 推销". Given "激情推销男声", the present lookup misses and Format returns "激情推销男声" as one tag. The table's own comment shows the other direction of the problem: "英式女声" and "英式男声" both map to "英式", yet "英式女生" matches neither of them and stays whole.

The gender word adds nothing in that position. The settings page builds its label list by putting GenderLabel in front of the tags from Split, so the gender is probably on screen already and the long tag merely repeats it. The existing "英式" rows throw the gender away too, which tells me that dropping it is the intended treatment and not something I am introducing.

The obvious alternative is to add more rows, one for each phrase and ending. That multiplies the table by the number of endings and still breaks at the next phrase somebody adds. I prefer to treat the ending as what it is: take it off the piece, take it off the keys as well, and compare what is left. Doing it on both sides matters, because some rows exist only with an ending, such as the "英式" pair. If I shortened only the incoming piece, "英式女生" would become "英式" and find no route back to those rows.

The exact lookup stays first. Every piece that hits a row today therefore gets the same value as before, and the shortened comparison runs only for pieces that currently fall through. For those, the second lookup uses an index derived from Aliases, so the table remains the single place to maintain. Several rows can shrink to the same stem, as the two "英式" rows do, so the index has to tolerate repeats; I group by stem and keep one value. That is sound as long as rows sharing a stem agree on their tags, which still has to be checked across the table and is worth stating beside the index for whoever adds rows later.

I keep the list of endings narrow: 女声, 男声, 女音, 男音, 女生, 男生, and the bare 女 and 男. Words such as 童声 or 少年音 say something about age, which the reader of the tags would want to keep, so they do not belong there. No two endings in the list can close the same piece, since a piece ending in 女声 does not end in 女, and so their order has no effect. Natural phrasing also puts 的 before the noun, so I trim that once an ending has been removed. "激情推销的男声" then reduces to "激情推销" and finds its row.

What happens on a miss needs care. If the stem is unknown, I return the original piece and not the shortened one. A phrase like "神秘女声", assuming no row covers it, stays "神秘女声", because cutting words out of text the table does not understand would be guesswork. A piece that consists only of an ending, for example "女声" alone, is not shortened at all, so it can never turn into an empty lookup and remains a tag as it is now.

Deduplication needs no change, because it already runs after expansion, but it now has more to work with. "英式女生 / 英式男声" currently gives "英式女生 · 英式", since only the second piece is recognised. With the fallback both pieces become "英式" and the result is the single tag "英式". There is one initialisation detail: static fields are set in textual order, so the index has to come after both the table and the endings it reads.

One effect reaches the page's search, which checks whether the formatted style contains the typed text. Typing "激情推销男声" matches such a style today because the phrase is left whole; afterwards the formatted text is "激情 · 推销", so that part of the condition no longer matches the full phrase, while "激情" or "推销" still does. Styles the table already recognises behave that way now, so this brings the variants into line with them.

Tests should pin Format for "激情推销", "激情推销男声" and "激情推销的男声", all giving "激情 · 推销", and for "英式女生" giving "英式". They should also cover the mixed "英式女生 / 英式男声" input, an unknown phrase with a gender ending that comes back untouched, and "女声" on its own. A last check that "沉稳质感男" still yields two tags guards the exact path. The comments claiming whole-piece matching have to be corrected along with the code.

@@ -1,6 +1,7 @@
 /*
  * Turns a free-form voice-style description into a list of distinct tags, and a " · "-joined
- * display string. Split breaks the text on separators and maps each piece through the alias table.
+ * display string. Split breaks the text on separators and maps each piece through the alias table,
+ * first as written and then without regard to an ending that only names the speaker's gender.
  * An alias may expand into several dot-separated tags. Repeats are then dropped
  * case-insensitively, and Format joins what remains.
  */
@@ -11,7 +12,9 @@
     internal static class VoiceStyleTags
     {
         /// <summary>
-        /// Keys are matched case-insensitively against whole pieces only. Values containing "·" are
+        /// Keys are matched case-insensitively, first against whole pieces and then, through
+        /// <see cref="AliasesByStem"/>, with gender endings left out. Parts of a phrase never match.
+        /// Values containing "·" are
         /// split again into separate tags, so "沉稳质感男" yields two tags. Several keys share a value,
         /// for example both "英式女声" and "英式男声" map to "英式", and the later deduplication collapses
         /// such repeats.
@@ -93,6 +96,29 @@
                 ["激情推销"] = "激情 · 推销",
             };
 
+        /// <summary>
+        /// Endings that say nothing beyond the speaker's gender. Words such as "童声" or "少年音" also
+        /// tell the age, so they are not listed. No two endings can close the same piece, so their
+        /// order does not matter.
+        /// </summary>
+        private static readonly string[] GenderEndings =
+        {
+            "女声", "男声", "女音", "男音", "女生", "男生", "女", "男",
+        };
+
+        /// <summary>
+        /// The alias table keyed by phrase without gender ending. Rows that share a stem, such as
+        /// "英式女声" and "英式男声", must share a value too, because only one of them is kept.
+        /// Static fields are set in textual order, so this one has to follow the two it reads.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> AliasesByStem =
+            Aliases
+                .GroupBy(row => StripGenderEnding(row.Key), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    rows => rows.Key,
+                    rows => rows.First().Value,
+                    StringComparer.OrdinalIgnoreCase);
+
         public static IReadOnlyList<string> Split(string style)
         {
             // Null, empty or whitespace-only input gives an empty list, which makes Format return
@@ -103,12 +129,30 @@
             // yields an empty piece that the second split discards.
             return Regex
                 .Split(style.Trim(), @"[·、,，;；/|\s]+")
-                .SelectMany(part => (
-                    Aliases.TryGetValue(part, out string? alias) ? alias : part
-                ).Split('·', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                .SelectMany(part => Expand(part)
+                    .Split('·', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
                 .Where(part => part.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+        }
+
+        private static string Expand(string piece)
+        {
+            // An exact row always wins. A piece whose stem is unknown too is returned as written,
+            // gender ending included.
+            if (Aliases.TryGetValue(piece, out string? alias)) return alias;
+            return AliasesByStem.TryGetValue(StripGenderEnding(piece), out alias) ? alias : piece;
+        }
+
+        private static string StripGenderEnding(string piece)
+        {
+            foreach (string ending in GenderEndings)
+            {
+                // A piece that is nothing but an ending stays whole.
+                if (piece.Length > ending.Length && piece.EndsWith(ending, StringComparison.Ordinal))
+                    return piece[..^ending.Length].TrimEnd('的');
+            }
+            return piece;
         }
 
         public static string Format(string style)
